The password reset page does not report an attempt faithfully. Blanks typed in a field count as a value. With blanks as the username and a real email address, the request carries the blanks and the confirmation shows an empty username instead of the address. When both fields are filled, the email address is sent but never shown back. An unusable web address setting breaks the page, even for an empty form.

Ignore surrounding blanks, treat blank-only fields as empty, confirm every value sent, and show an address failure on the form like other failures.

The click handler takes `txtUsername.Text` and `txtEmailAddress.Text` exactly as typed and uses those raw strings for three things: deciding whether there is anything to do, building the request, and choosing what the confirmation shows. The first and the last rest on `string.IsNullOrEmpty`, which is false for a string of spaces. A field that looks empty to the visitor is therefore a filled field to the code, and that one misjudgement runs through the whole attempt.

The worst case is a mixed one. Take a username of three spaces and an email address of `a@b`. Today the early check sees a non-empty username and carries on, `CreatePasswordResetRequest` receives the three spaces next to the address, and the confirmation takes its first branch: `litEnteredUsername` gets the spaces and `rowEmail` is hidden. The visitor is shown a username row with nothing readable in it, and the only thing they really typed is gone from the page.

With the new lines the same input gives an empty username and `a@b`. The early check still lets it through because one value is present, the request carries an empty username and the address, and the confirmation hides `rowUsername` and shows `a@b`. That is the result an untouched username field gives today, which is the right comparison, since the two forms look identical on screen.

The second fault is in the confirmation itself. The branch is an if/else on the username, so when both fields are filled only the username is shown and the email row disappears. Yet both values go out in the same call. For `user1` and `a@b` the present lines show `user1` alone; the new ones show both. Someone who mistyped the address then has a chance to notice it, instead of waiting for a message that may never arrive.

The third fault concerns an attempt that fails early. The page's own url is built from `LogicContext.Options.WebAddress` near the top of the handler, before the fields are even looked at and before the `try`. If that setting is an empty string, or a bare word such as `portal`, the `Uri` constructor throws a `UriFormatException`, and nothing in the handler is there to receive it. The visitor loses the form altogether. It even happens when both fields are empty and no address would be needed.

I want to cure the blanks where the values are read, not where they are tested. Swapping the checks to `IsNullOrWhiteSpace` would repair the early return and the choice of rows, but the three spaces would still be sent to the server, and a username pasted with a trailing space would be sent with it. Trimming once, in `GetEnteredValue`, lets every later line keep its plain empty-string test and guarantees that the check, the request and the confirmation all work on the same text.

Trimming does change what is sent for a value with blanks around it: ` user1 ` goes out as `user1`, and the confirmation shows `user1` too. I regard that as wanted. An account name that really begins or ends with a space is improbable, and an email address with one is normally a pasting accident. Blanks inside a value are left alone, because a username may well contain them and it is not this page's place to judge. Whether the server trims names itself still has to be checked, but doing it here is harmless either way.

For the confirmation I replace the if/else with one rule applied to each field: show the row and its value if something was entered, hide the row if not. `ShowEnteredValue` states that rule once and is called for the username and then the email address. A third branch for "both filled" would work as well, but it would repeat the same assignments and leave three cases to keep in step. The two calls cannot hide both rows, because the early check has already stopped an attempt in which both values are empty.

The helper takes the row as a `Control` and the target as an `ITextControl`, since it needs nothing beyond `Visible` and `Text`. Both types come from `System.Web.UI`, which is already imported. The value still goes through `HttpUtility.HtmlEncode` before it is assigned, just as both branches do it now, so the text that reaches the page differs only by the trimming.

For the url I move the construction into `GetPageAddress` and call it as the first statement inside the `try`. The expression stays equivalent: the configured address as the base, with `Request.Url.PathAndQuery` resolved against it, so a valid setting yields the same string for the request as before. A separate `try` around the old position would need its own error display, and it would still run for an empty form. Inside the existing block, a bad setting takes the same route as a failed connection, which I expect puts its message in `litError`; the handler of that block is worth confirming on the way.

The order of events changes slightly. The address is now looked at only once there is something to send, so an empty or blank-only form returns quietly whatever the setting holds. That return still sets no message; I leave it so, because a hint for an empty form would need a text of its own, and that is a separate wish. The address is also built before the server application object is created, so a bad setting costs no connection.

Several comments have to follow. The summary at the top says that the confirmation shows back only one of the entered values, which stops being true, and it should mention that surrounding blanks are ignored. The note above the early check should cover fields with only blanks. The one above `CreatePasswordResetRequest` remains right that either value may be empty, but it can now also say that a blank-only value never gets that far.

Tests should pin the combinations of input: username only, email only, both, blanks with a real value in either position, and blanks in both. For each I would check the two strings passed to the request, or that no request is made, together with the visible rows and their text. One more case sets `WebAddress` to an empty string: with a username entered, the form should remain and show an error with no confirmation, and with both fields empty nothing should happen at all.

@@ -3,8 +3,9 @@
  * this page's address along with the request. Page_Load forwards any request whose query already
  * carries a username to NewPassword.aspx; otherwise it localizes the form. ResetPassword_Click
  * uses the LogicContext set in Page_Load, connects as the logged-on Windows user and sends the
- * request. On success it swaps the form for a confirmation that shows back only one of the entered
- * values.
+ * request. Blanks around the entered values are ignored, and a field that holds only blanks counts
+ * as empty. On success it swaps the form for a confirmation that shows back each value that was
+ * sent. A failure, including a web address setting that cannot be used, is shown on the form.
  */
 using System;
 using System.Text;
@@ -52,6 +53,37 @@
             btnResetPassword.Text = I18n.GetString("PasswordReset.ResetPassword");
         }
 
+        // Returns what the visitor entered in the given field, without the blanks around it. A
+        // field that holds only blanks gives an empty string, so it counts as not filled in.
+        private static string GetEnteredValue(ITextControl field)
+        {
+            return field.Text.Trim();
+        }
+
+        // Returns the url of this page, on the address that the administrator set for the
+        // application. This throws if that address is missing or is not a valid absolute address,
+        // so it must be called where exceptions are turned into a message on the form.
+        private string GetPageAddress()
+        {
+            Uri webAddress = new Uri(LogicContext.Options.WebAddress);
+
+            return new Uri(webAddress, Request.Url.PathAndQuery).ToString();
+        }
+
+        // Shows an entered value back in its row of the confirmation. The row is hidden if the
+        // value is empty, so that no label is left standing without a value.
+        private static void ShowEnteredValue(Control row, ITextControl target, string value)
+        {
+            bool entered = !string.IsNullOrEmpty(value);
+
+            row.Visible = entered;
+
+            if (entered)
+            {
+                target.Text = HttpUtility.HtmlEncode(value);
+            }
+        }
+
         protected void ResetPassword_Click(object sender, EventArgs e)
         {
             // Clears the error and confirmation left by an earlier postback, so only this
@@ -59,16 +91,13 @@
             litError.Visible = false;
             rowRequestSent.Visible = false;
 
-            // Get the url of this page, on the address that the administrator set for the application
-            string url = new Uri(new Uri(LogicContext.Options.WebAddress), Request.Url.PathAndQuery).ToString();
-
             // Get the entered username
-            string username = txtUsername.Text;
+            string username = GetEnteredValue(txtUsername);
 
             // Get the entered email address
-            string emailAddress = txtEmailAddress.Text;
+            string emailAddress = GetEnteredValue(txtEmailAddress);
 
-            // Do nothing if both fields are empty.
+            // Do nothing if both fields are empty or hold only blanks.
             if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(emailAddress))
             {
                 // The method returns without setting any message.
@@ -81,6 +110,10 @@
             // Connect to the server and send the password reset request.
             try
             {
+                // Built inside the try block, so that a web address setting that cannot be used is
+                // reported like any other failure of the request.
+                string url = GetPageAddress();
+
                 CyviRelServerApplication serverApplication = new CyviRelServerApplication();
                 serverApplication.Connect
                 (
@@ -95,7 +128,8 @@
                     true);
 
                 // Either value may be empty here, because the check above stops only when both are
-                // empty.
+                // empty. Neither can consist of blanks alone, so a field that looks empty to the
+                // visitor is also sent as empty.
                 serverApplication.LoginAccountOperations.CreatePasswordResetRequest(username, emailAddress, url, true);
 
                 // This is reached only if Connect and the request both return without throwing.
@@ -124,18 +158,10 @@
                 txtUsername.Visible = false;
                 btnResetPassword.Visible = false;
                 
-                // If both fields were filled, only the username is shown and the email row is
-                // hidden.
-                if (!string.IsNullOrEmpty(username))
-                {
-                    litEnteredUsername.Text = HttpUtility.HtmlEncode(username);
-                    rowEmail.Visible = false;
-                }
-                else
-                {
-                    litEnteredEmailAddress.Text = HttpUtility.HtmlEncode(emailAddress);
-                    rowUsername.Visible = false;
-                }
+                // Show back each value that was sent. At least one of the rows stays visible,
+                // because the check above stops when both values are empty.
+                ShowEnteredValue(rowUsername, litEnteredUsername, username);
+                ShowEnteredValue(rowEmail, litEnteredEmailAddress, emailAddress);
             }
         }
     }
